The sign-in tests mostly check what the screen says, not the session the app keeps. A successful sign-in never checks that the user is logged and his login stored. Nothing shows that a rejected e-mail or a cancelled prompt still lets the user sign in on a second try. During the logout flow, cancelling the confirmation, confirming it and the next user's screen are only partly checked against the stored state or against leftovers from the previous user. The suite should cover these paths, so a sign-in that looks right but keeps nothing, or a prompt that stays blocked, fails a test.

The test class drives the app through `app.Tap`, `app.SignInAnswer` and `app.Run`. It checks results in two ways: the text the terminal returns or shows through `Screen()`, and the Singleton services, with `DataService.IsUserLogged()`, `DataService.chatId` and `CacheService.GetUserLogin()`. The split between the two is uneven. The failure paths check the services: the unknown e-mail test asserts that `GetUserLogin()` is null, and the cancelled prompt test asserts that `IsUserLogged()` is false. The success path in `SignInShowsTheUserHisLatestTicketTheVersionAndLogout` stops at screen text. If sign-in rendered John Miller's page but never stored the login, or never marked the user logged, that test would still pass.

The first gap is plain. After the `Assert.Matches` on the latest ticket line, I assert that `IsUserLogged()` is true and that `GetUserLogin()` is not null. Only that a login is stored can be checked, because its type is unknown beyond being nullable. The file already asserts `Assert.Null` on it, so `Assert.NotNull` is the natural counterpart and needs nothing new.

The second gap is recovery. Both failure tests end right after the failure. Neither a rejected e-mail nor a cancelled prompt has a test showing the user can sign in afterwards. A cancelled prompt that returns no answer is the kind of case where the app might hold on to a half-finished state. One example is a pending task that never completes, so the next tap does nothing or the next answer goes nowhere. The cancelled test's own comment says the app "must stay signed out instead of failing", but staying signed out forever would also pass it. So I add two facts. One answers "nobody@sollalin.example", dismisses the alert with "ok", taps `LoginControl` again, expects the same "prompt: Sign in | Account e-mail" text the first test expects, then signs in as john.miller and checks the toolbar, the name and both service states. The other cancels first, then taps and signs in as ana.souza. It checks "push topics: all" on the answer, "Ana Souza" on the screen and `IsUserLogged()`.

I could instead extend the two existing failure tests with a retry at their end. That would blur what each one proves, and a failure in the retry would look like a failure of the rejection itself. Separate facts keep the failure checks exactly as they are and name the recovery on their own. `[Collection("App")]` and the constructor's `app.Restart()` give each fact a fresh start, so the new facts do not depend on the order in which they run.

The choice of users in the retry facts is deliberate. John is the user the first test already checks with "toolbar: Log out" and "John Miller". Ana is the user whose screen the persistence test already checks for "Ana Souza". Using them lets me assert only text that this file already shows the app producing for those e-mails. That matters because I cannot invent screen content for an account the file never shows.

The third gap is in `UserAndLanguageStayAcrossANewAppAndLogoutRevertsThem`. Before the restart, after Ana signs in and the toolbar reads "Sair", nothing confirms that her login reached the cache. Yet the whole test rests on that, since the restart sets `DataService.User` to null and relies on "what SQLite kept". I assert `GetUserLogin()` is not null there. Then the restart check itself can only fail for a restore problem and not for a login that was never saved. After `LoadApplication(() => new App())` the screen shows "Ana Souza". I add `Assert.True(IsUserLogged())` so the restored user is known to the service and not only painted on screen. The "Sair" and "Ana Souza" checks stay as they are.

Next comes the confirmation. The test taps the toolbar, sees "alert: Sair | Deseja sair?", runs "cancel", and checks that "Ana Souza" is still on screen. A logout that cleared the cache or the user before asking, and only left the page unchanged, would pass that. So after the cancel I also assert that `IsUserLogged()` is true and `GetUserLogin()` is not null. The cancel must keep the session, not just the picture of it.

After the confirmed logout, the test already checks the empty push topics, "LoginControl: Sign in", "Info and results", the new chat id and the null cached login. The service's own view of the user is missing. I add `Assert.False(IsUserLogged())` next to the chat id and cache checks. It mirrors the assertion the cancelled prompt test already uses for the signed-out state.

Last, Emma. The comment says nothing from Ana's session may be left on screen, but the only check behind it is `DoesNotContain("REQ")`. That proves no ticket line remains, but Ana's name could still be on the page and the test would pass. I add `Assert.DoesNotContain("Ana Souza", emma)` and reword the comment so it names both the ticket lines and Ana's name. The existing "REQ" and "toolbar: Log out" checks stay.

Some examples of the difference. Today, if a sign-in as john.miller renders the page but leaves `GetUserLogin()` null, the first test passes. With the new lines it fails at the `NotNull` check. Today, if cancelling the prompt left the next `Tap("LoginControl")` returning text without "prompt: Sign in | Account e-mail", no test would notice. With the new fact that `Assert.Contains` fails before any sign-in is tried. If Emma's page still carried "Ana Souza" but no ticket line, today's test passes and the new one fails on the added `DoesNotContain`.

No existing assertion is removed or loosened, and nothing outside this class changes. The new facts only call `Tap`, `SignInAnswer`, `Run`, `Terminal.Screen()` and the two services in the same way the file already does, so no new import is needed. The header comment lists what the class covers. I extend it to mention a retry after a rejected or cancelled sign-in, and reflow its lines without changing what it says about the services.

@@ -1,8 +1,8 @@
 /*
- * Covers signing in through the home screen's e-mail prompt, a rejected or cancelled sign-in, and
- * a login that survives a new App but is cleared by logout. Results are checked in the terminal's
- * screen text and in the Singleton services: DataService for the logged user and the chat id,
- * CacheService for the stored login.
+ * Covers signing in through the home screen's e-mail prompt, a rejected or cancelled sign-in and
+ * a retry after either, and a login that survives a new App but is cleared by logout. Results are
+ * checked in the terminal's screen text and in the Singleton services: DataService for the logged
+ * user and the chat id, CacheService for the stored login.
  */
 using Sollalin.Services;
 using Xunit;
@@ -38,6 +38,9 @@
             Assert.Contains("john.miller@sollalin.example", screen);
             Assert.Contains("Dev. 1.0.0.0", screen);
             Assert.Matches(@"\[\d+\] REQ\d+ \| (OPEN|IN PROGRESS|CLOSED) \| ", screen);
+            // The session must be kept as well as shown: the user is logged and his login stored.
+            Assert.True(Singleton<DataService>.Current.IsUserLogged());
+            Assert.NotNull(Singleton<CacheService>.Current.GetUserLogin());
         }
 
         [Fact]
@@ -55,6 +58,24 @@
         }
 
         [Fact]
+        public void SignInAfterARejectedEmailSucceeds()
+        {
+            app.Tap("LoginControl");
+            app.SignInAnswer("nobody@sollalin.example");
+            app.Run("ok");
+
+            // The rejection must not block the prompt: a second try with a registered e-mail
+            // signs in as usual.
+            Assert.Contains("prompt: Sign in | Account e-mail", app.Tap("LoginControl"));
+            app.SignInAnswer("john.miller@sollalin.example");
+            var screen = app.Terminal.Screen();
+            Assert.Contains("toolbar: Log out", screen);
+            Assert.Contains("John Miller", screen);
+            Assert.True(Singleton<DataService>.Current.IsUserLogged());
+            Assert.NotNull(Singleton<CacheService>.Current.GetUserLogin());
+        }
+
+        [Fact]
         public void CancelledPromptLeavesHomeSignedOut()
         {
             app.Tap("LoginControl");
@@ -68,12 +89,29 @@
         }
 
         [Fact]
+        public void SignInAfterACancelledPromptSucceeds()
+        {
+            app.Tap("LoginControl");
+            app.Run("cancel");
+
+            // Cancelling must leave the prompt usable, so the next tap opens it again and a
+            // registered e-mail signs in.
+            Assert.Contains("prompt: Sign in | Account e-mail", app.Tap("LoginControl"));
+            var home = app.SignInAnswer("ana.souza@sollalin.example");
+            Assert.Contains("push topics: all", home);
+            Assert.Contains("Ana Souza", app.Terminal.Screen());
+            Assert.True(Singleton<DataService>.Current.IsUserLogged());
+        }
+
+        [Fact]
         public void UserAndLanguageStayAcrossANewAppAndLogoutRevertsThem()
         {
             app.Tap("LoginControl");
             app.SignInAnswer("ana.souza@sollalin.example");
             // Ana's language is Portuguese, so the logout toolbar item reads Sair.
             Assert.Contains("toolbar: Sair", app.Terminal.Screen());
+            // The restart below can only restore Ana if her login reached the cache.
+            Assert.NotNull(Singleton<CacheService>.Current.GetUserLogin());
 
             // A new start: nothing in memory but what SQLite kept.
             Singleton<DataService>.Current.User = null;
@@ -81,6 +119,7 @@
             var restarted = app.Terminal.Screen();
             Assert.Contains("toolbar: Sair", restarted);
             Assert.Contains("Ana Souza", restarted);
+            Assert.True(Singleton<DataService>.Current.IsUserLogged());
             // Visiting the ticket list and coming back checks that the restored user works on
             // other pages too.
             app.Tap("AllTicketsImageButton");
@@ -90,6 +129,8 @@
             Assert.Contains("alert: Sair | Deseja sair?", app.Tap("toolbar:"));
             app.Run("cancel");
             Assert.Contains("Ana Souza", app.Terminal.Screen());
+            Assert.True(Singleton<DataService>.Current.IsUserLogged());
+            Assert.NotNull(Singleton<CacheService>.Current.GetUserLogin());
 
             // The chat id is saved here to show that logout starts a new chat session.
             var chatId = Singleton<DataService>.Current.chatId;
@@ -102,15 +143,17 @@
             Assert.Contains("Info and results", loggedOut);
             Assert.NotEqual(chatId, Singleton<DataService>.Current.chatId);
             Assert.Null(Singleton<CacheService>.Current.GetUserLogin());
+            Assert.False(Singleton<DataService>.Current.IsUserLogged());
 
             // The next user sees his own latest ticket and his language.
             app.Tap("LoginControl");
             app.SignInAnswer("emma.tremblay@sollalin.example");
             var emma = app.Terminal.Screen();
             Assert.Contains("toolbar: Log out", emma);
-            // Emma has no tickets, so no REQ line may appear and nothing from Ana's session is
-            // left on screen.
+            // Emma has no tickets, so no REQ line may appear, and nothing from Ana's session, not
+            // even her name, is left on screen.
             Assert.DoesNotContain("REQ", emma);
+            Assert.DoesNotContain("Ana Souza", emma);
         }
     }
 }
